A form for bricks can be picked up while its ice is still fading in. If it is let go then, it either snaps to a helper as if new, counting its placing again and forgetting its water, or drifts back to the tray showing its icon. An iced form also takes another respawn point each time it is touched on its way out, and a repeated arrival counts the final job again. The form should respond to touch only once fully iced, return to its own spot if released earlier, and break, leave and count exactly once.

The form's life cycle lives in e_State, and each callback is supposed to act only when the form is at the right step. Several of them are looser than that. The result is that a touch or a release at the wrong moment can push the form backwards or make a step run twice, and since steps count jobs, the level's tally suffers along with the visuals.

The clearest cause is in Work. In the water state, the assignment that puts Obj back on the Item layer sits after the block that finishes the ice, and its own comment says it runs on every water-state call. So the first fade call, at a value such as 0.1, already makes the form touchable, although e_State is still water and the ice is barely there. Placing had moved the form to Target2, so this is the moment it becomes an item the player can probably grab.

ItemFree then makes matters worse, because its first branch is taken for anything that is not ice. A water-state form dropped over a helper that Verify accepts gets a fresh m_Helper and a fresh flight. On_Target_Position has no check on the current state, so it sets e_State to placed, removes the form from the panel again and repeats the placing, which the header describes as counting a job. The water step is lost even though the sprite has already been raised.

If Verify refuses the drop, the outcome is different but no better. The form gets base.ItemFree, its icon comes on and its work visuals go off, and it heads back to its respawn point. On_Resp does nothing in the water state, as its comment says, so the manager is never told the item was released. The pick-up probably told the manager that an item was taken, which would leave it waiting.

Moving the layer change into the block that sets e_State to ice removes the main way in. With a fade that calls Work at 0.1, 0.5 and then 1, the present lines put the form on the Item layer at 0.1; the new lines leave it on Target2 at 0.1 and 0.5 and switch it only at 1, in the same call that makes it ice. From then on the layer and the state agree about whether a touch means anything.

I don't want to rely on the layer alone, because ItemFree is a public override and the drag itself is driven from outside this class. The first branch therefore narrows to the none state, which is the only one in which looking for a helper makes sense. A release in placed or water goes to a branch of its own that sits the form back on the helper it already has and calls the manager's ItemFree. That is the same call On_Resp makes for an unplaced form, so the manager is freed without anything being counted.

Putting it back at once, rather than flying it there, is deliberate. A flight would end in On_Target_Position, which would then need to tell a first placing from a return, and the fade could reach ice while the form was still moving. Setting the position directly avoids both problems. The three calls involved, position, collider and Helps_Off, are exactly the ones On_Target_Position already makes in that order, so I share them through a small private SitOnHelper method. m_Helper is certain to be set there, since a form only leaves none by landing on it.

On_Target_Position itself gets a check at the top: if the form is not in none, it returns. A loose form behaves as it does today, with the layer, the helper's m_enabled, the state, the position, the collider and the helps handled in the same order. A second arrival, for instance from two overlapping flights, no longer resets the state or repeats the placing.

The other end of the life cycle has a similar fault. ItemControllerTouched acts whenever e_State is ice, and nothing in it records that the form has already been sent off. Touch an iced form twice before it arrives and the sound plays twice, the breaking position is set twice, and NewRespPoint is given a second point from GetVector3. If the manager's free points at that moment are A and then B, the form uses up A, changes course to B, and A is left empty.

A private bool would cover this, but the class already keeps its progress in one enum, and a flag beside it would be one more thing to keep in step. I extend EState with sent and done instead. Both go after ice, so none, placed, water and ice keep their numeric values for anything that might depend on them. The first touch does the sound, particles and new point, then moves to sent before ItemFree runs, so an immediate arrival would already see the right state.

A touch in sent should not simply be ignored. The pick-up may well interrupt the movement, and today a second touch gets the form going again through ItemFree. So in sent I still align z with m_Resp_Point and call ItemFree, only without breaking again or choosing another point. In the two-touch example the form takes A, the second touch sends it on towards A, and B stays free. ItemFree's last branch now covers ice, sent and done, so the swap to m_IceBrix happens for a sent form just as for an iced one.

On_Resp then needs to accept sent as well as ice, or the final job would never be counted. I keep ice in the condition so that an iced form arriving without a touch is still counted as it is now. The state goes to done before the rest of that branch, so a second arrival finds nothing to do; under the present lines it would find ice again and count the job again. A touch in done returns early for the same reason.

The header comment lists the states and says what a touch does, so it has to be brought up to date, as do the comments in On_Resp, ItemFree and ItemControllerTouched. The object setup, which fills in m_Icon, m_Work, m_IceBrix and the water range, needs no change, and neither do the bucket's WorkSetup and Work calls. No public method changes its signature.

Tests should pin down that the layer is still Target2 after a partial fade and Item after the call that completes it. Releasing a water-state form should leave it at its helper's position with the job count unchanged, and finishing the fade afterwards should still produce ice. Two touches on an iced form should consume one respawn point, and two arrivals should count one job. I would also keep a plain run from tray to final arrival, so that the ordinary path is shown to count what it counts today.

@@ -1,15 +1,18 @@
 /*
- * Runs the form's life cycle, kept in e_State: none, then placed, water and ice. Dropping it over
- * a G_Helper target moves and snaps it there and counts a job. After that, G22_Vedro drives
- * WorkSetup and Work to raise the water sprite, and the manager drives them again to fade in the
- * ice. Touching an iced form sends it to a new respawn point, and reaching that point counts the
- * final job and locks the item.
+ * Runs the form's life cycle, kept in e_State: none, then placed, water, ice, sent and done. The
+ * state only ever moves forward. Dropping a loose form over a G_Helper target moves and snaps it
+ * there and counts a job. After that, G22_Vedro drives WorkSetup and Work to raise the water
+ * sprite, and the manager drives them again to fade in the ice; a form let go during these steps
+ * goes back to its helper. Only a fully iced form answers a touch: it is sent to a new respawn
+ * point once, and reaching that point counts the final job and locks the item.
  */
 using UnityEngine;
 
 public class G22_Form_For_Brix : G_Following_Item {
 
-	public enum EState { none, placed, water, ice }
+	// sent is an iced form that has been given its respawn point and is on the way there; done is
+	// one that has arrived. Both come after ice, so the earlier states keep their values.
+	public enum EState { none, placed, water, ice, sent, done }
 	private EState e_State;
 
 	public GameObject m_Icon;
@@ -61,10 +64,14 @@
 
 	public override void On_Resp () {
 		// A form still in the none state was returned unplaced, so the manager only releases the
-		// item; in the placed and water states nothing happens here.
+		// item; in the placed, water and done states nothing happens here.
 		if (e_State == EState.none) {
 			Scene_Manager.insta.m_current_manager.ItemFree();
-		} else if (e_State == EState.ice) {
+		} else if (e_State == EState.ice || e_State == EState.sent) {
+			// Moving on to done first makes this a one-time step, so a second arrival counts
+			// nothing.
+			e_State = EState.done;
+
 			// Arriving at the respawn point while iced clears the followed item, counts the job
 			// and disables the collider and b_mayTaken, so the form can't be picked up again.
 			Scene_Manager.insta.m_itemController.m_follow_Item = null;
@@ -76,9 +83,10 @@
 	}
 
 	public override void ItemFree () {
-		// Before it freezes, a drop either snaps to a verified helper target or returns the form
-		// to its icon look; once iced, a release swaps the work visuals for m_IceBrix.
-		if (e_State != EState.ice) {
+		// A loose form either snaps to a verified helper target or returns to its icon look. A
+		// form that already has a helper goes back to it, and once iced, a release swaps the work
+		// visuals for m_IceBrix.
+		if (e_State == EState.none) {
 			if (Verify(transf.position)) {
 				m_Helper = m_target.GetComponent<G_Helper>();
 				StartCoroutine(I_Item_Move_To_Target_Position(m_Helper.transf.position, f_Activated_speed, transf.rotation));
@@ -88,6 +96,11 @@
 				m_Icon.SetActive(true);
 				m_Work.SetActive(false);
 			}
+		} else if (e_State == EState.placed || e_State == EState.water) {
+			// The spot was counted when the form was placed, so the manager only releases the
+			// item; state, water and ice stay as they are.
+			SitOnHelper();
+			Scene_Manager.insta.m_current_manager.ItemFree();
 		} else {
 			base.ItemFree();
 			m_Work.SetActive(false);
@@ -95,15 +108,26 @@
 		}
 	}
 
+	// Puts the form exactly on its helper. m_Helper is set by the drop that placed the form.
+	private void SitOnHelper () {
+		transf.position = m_Helper.transf.position;
+		EnableCollider(true);
+		Helps_Off();
+	}
+
 	public override void On_Target_Position () {
+		// Only a loose form can be placed, so a repeated arrival neither turns the state back to
+		// placed nor counts the job again.
+		if (e_State != EState.none) {
+			return;
+		}
+
 		// Moving to the Target2 layer and disabling the helper keep this spot from accepting
 		// another drop.
 		Obj.layer = LayerMask.NameToLayer("Target2");
 		m_Helper.m_enabled = false;
 		e_State = EState.placed;
-		transf.position = m_Helper.transf.position;
-		EnableCollider(true);
-		Helps_Off();
+		SitOnHelper();
 		m_Panel.RemoveItem(this);
 
 		Scene_Manager.insta.ItemPlaced(transf.position, ESound.s_Magic_1);
@@ -152,22 +176,33 @@
 				m_Sprite_Ice.color = _c;
 
 				e_State = EState.ice;
-			}
-			// This runs on every water-state call, so an iced form is back on the Item layer and
-			// can be touched again.
-			Obj.layer = LayerMask.NameToLayer("Item");
+
+				// Back on the Item layer only now that the ice is complete, so the form can't be
+				// picked up while it is still freezing.
+				Obj.layer = LayerMask.NameToLayer("Item");
+			}
 		}
 	}
 
 	public override void ItemControllerTouched () {
-		// Plays the breaking particles where the form stands, then takes the highest free respawn
-		// point from the manager. The form's z is set to m_Resp_Point.z before ItemFree is called.
+		// Before the ice is complete there is nothing to break, and a form that has arrived stays
+		// where it is.
+		if (e_State != EState.ice && e_State != EState.sent) {
+			return;
+		}
+
+		// The first touch plays the breaking particles where the form stands, then takes the
+		// highest free respawn point from the manager. A touch on the way there keeps that point,
+		// so no other one is used up.
 		if (e_State == EState.ice) {
 			SoundManager.insta.PlaySound(a_Work_Sound, this);
 			Scene_Manager.insta.m_current_manager.SetPosition(transf.position);
 			NewRespPoint(Scene_Manager.insta.m_current_manager.GetVector3());
-			transf.position = new Vector3(transf.position.x, transf.position.y, m_Resp_Point.z);
-			ItemFree();
-		}
+			e_State = EState.sent;
+		}
+
+		// The form's z is set to m_Resp_Point.z before ItemFree sends it on to the point.
+		transf.position = new Vector3(transf.position.x, transf.position.y, m_Resp_Point.z);
+		ItemFree();
 	}
 }
